While the roll map is running, its zoom range is fixed in the code. The operator can zoom out a set number of steps, can zoom in without any end, and every step has the same hard-wired size. An endlessly magnified live map is of little use, and the right range probably depends on the roll. The program that owns the window should be able to choose how far the running map zooms in and out and how large a step is, and to learn where the map stands in that range and when this changes. Unless configured, everything behaves as today, and a frozen map stays unlimited.

The zoom buttons carry a small policy of their own. The counter zoomLevel starts at 3, goes up by one for each zoom-in and down by one for each zoom-out, and zoom-out is refused once it reaches 0. All of this applies only while defectControl.IsFrozen is false; a frozen map zooms freely and leaves the counter alone.

The policy is lopsided. btnZoomOut_Click checks the counter before it calls _setZoomValue, while btnZoomIn_Click calls it with no check at all. Every zoom-in on a running map multiplies the magnification again, and only the operator's patience ends it. The counter already knows how many steps have been taken, so the information for an upper bound exists and is simply not used.

The second half of the problem is that nothing here can be set from outside. The step comes from _getZoomValue, which returns 1.5 and is turned into 1.0 + 1.5 = 2.5, and the allowance for zooming out is the start value of a private field. I know the main program creates this window with the parameterless constructor and keeps it in a field, so plain properties that can be assigned after construction suit it, and the constructor can stay as it is.

I want three settings: the most net steps in, the most net steps out, and the factor per step. The defaults are int.MaxValue, 3 and 2.5. With those an owner that sets nothing gets the present range: three steps out from the start, no practical end inwards, and the same multiplication each time.

The counter's meaning needs a second look. Today its value is the number of zoom-out steps left, which ties it to the start value 3. If the allowance becomes a setting, that encoding forces the setter to shift the counter as well, and a setter called halfway through use would be easy to get wrong. I prefer to count net steps from the starting zoom: 0 at the start, positive after zooming in, negative after zooming out. The limits are then compared with the counter and never stored in it.

The translation is exact for the default. The old test is zoomLevel > 0 with a start of 3; the new test is zoomLevel > -maxZoomOutSteps with a start of 0 and a limit of 3. Three zoom-outs take the old counter from 3 to 0 and the new one from 0 to -3, and both refuse the fourth. If the operator zooms in once first, the old counter stands at 4 and the new one at 1, and both allow four steps out.

For the new upper bound, take a limit of two steps in. Under the present lines three clicks on a running map multiply the zoom by 2.5 three times, which is 15.625, and the counter stands at 6. Under the new lines the first two clicks give 6.25 and a level of 2, and the third does nothing because 2 < 2 is false. One click out brings the level to 1, and zooming in works again.

I keep the two-part shape of the zoom-out handler and give zoom-in the same shape: first decide whether to call _setZoomValue, then ask IsFrozen again before counting. Reading it once into a local would be shorter, but the present code reads it after the zoom call, and whether SetZoom can affect the frozen state is something I would have to check in the control. Keeping the order avoids depending on the answer.

The frozen exemption stays on both sides. Applying the new upper limit to a frozen map would take away something the operator can do today, and a frozen map is probably where somebody wants to look closely at one defect. It also means the reported level says nothing about steps taken while frozen, so the comments say that. Whether the control goes back to its running zoom after a freeze is its own affair and still has to be checked, but the counter treats that case as it does now.

The factor needs a guard, because zoom-out uses its reciprocal. A factor of 1 would make both buttons count steps without changing anything, a value below 1 would swap their directions, and zero or infinity would pass nonsense to SetZoom. NaN fails every comparison, so I write the test as a negated value > 1.0, which rejects it too. The two step limits reject negative values but accept 0, which is a sensible way to say that the running map must not zoom in that direction. All three throw ArgumentOutOfRangeException, since a wrong value here is a programming mistake in the owner.

Changing a setting during use deserves a decision. If a limit is lowered below the current level, I do not force the map back; further steps in that direction are refused and the opposite button leads back into the range. Pulling the view around because a property was assigned would surprise the operator. If the factor changes after some steps, the level still counts clicks, so going back to 0 no longer gives exactly the starting magnification. I document that the factor is best set before the first step and do not add a second piece of bookkeeping.

A limit that silently swallows a click is awkward without feedback. I considered disabling the buttons at their limits, but each handler would have to switch the other button back on, and the freeze state would have to take part as well, which also reaches into the markup. A readable level and a parameterless Action event are enough for the owner to show the position in the range. The event fires only after a counted step, so refused clicks, frozen zooming and changes to the settings do not raise it. The helper that changes the level raises it, so the two handlers cannot drift apart.

The full-scale button between the two handlers calls FullScale(5) and does not touch the counter. One could argue that the level should return to 0 there, but that depends on what that call means for a running map, and it would alter how many steps remain afterwards. I leave it alone. With the settings in place _getZoomValue has no purpose left, and since 1.0 + 1.5 is exactly 2.5 in binary floating point, using the factor directly passes the same two values to the control as before.

A test should pin the defaults first: on a running map three steps out succeed, the fourth is refused, and the level reads -3. Then, with a limit of two steps in, the third click must leave both the level and the zoom unchanged and must not raise the event. With the map frozen, clicks beyond either limit must still zoom while the level stays put. Finally the setters should reject -1 for the limits and 1.0, NaN and infinity for the factor, keeping the previous value each time, and a limit of 0 should block its direction from the start.

@@ -7,6 +7,8 @@
  * height follows the control whenever its PropertyChanged fires. While minimized, or just after a
  * restore, clicks on the map do not raise the selection events. Closing with ReallyClose is
  * deferred until the shared background worker completes.
+ * The owner can set the zoom step and how many steps the running map may zoom in and out; a
+ * frozen map zooms without limits and its steps are not counted.
  */
 using System;
 using System.Linq;
@@ -47,6 +49,11 @@
         public event ReleaseEventHandler EvtRelease;
         public event FreezeEventHandler FreezeClicked;
         public event Func<bool> NullResetClicked;
+        /// <summary>
+        /// Raised after a zoom step on the running map has changed ZoomLevel; refused steps and
+        /// steps on a frozen map do not raise it.
+        /// </summary>
+        public event Action ZoomLevelChanged;
 
         /// <summary>
         /// Guards VisualMinimize and VisualRestore so that repeated calls do nothing.
@@ -95,10 +102,20 @@
         public double MinimizedWindowIconTop = 0;
 
         /// <summary>
-        /// Counts zoom steps taken while not frozen; zoom-out stops at 0, so from the start value 3
-        /// the unfrozen map can zoom out three times.
-        /// </summary>
-        private int zoomLevel = 3;
+        /// Net zoom steps taken while not frozen: 0 at the start, positive after zooming in,
+        /// negative after zooming out.
+        /// </summary>
+        private int zoomLevel = 0;
+        /// <summary>
+        /// Limits for zoomLevel while not frozen. By default the map can zoom out three steps from
+        /// the start and zoom in without a practical limit.
+        /// </summary>
+        private int maxZoomInSteps = int.MaxValue;
+        private int maxZoomOutSteps = 3;
+        /// <summary>
+        /// Factor of a single zoom step; zoom-out uses its reciprocal.
+        /// </summary>
+        private double zoomFactor = 2.5;
         private bool isActivated = true;
 
         #region IHasSyncBackgroundWorker interface implementation
@@ -410,6 +427,61 @@
             set { defectControl.IsDraggingZoomEnabled = value; }
         }
 
+        /// <summary>
+        /// Gets the net number of zoom steps taken on the running map: 0 at the start, positive
+        /// when zoomed in, negative when zoomed out. Steps on a frozen map are not counted.
+        /// </summary>
+        public int ZoomLevel
+        {
+            get { return zoomLevel; }
+        }
+
+        /// <summary>
+        /// Gets/Sets how many steps the running map can zoom in from its starting zoom; 0 blocks
+        /// zooming in beyond the start. Lowering it does not change the current zoom.
+        /// </summary>
+        public int MaxZoomInSteps
+        {
+            get { return maxZoomInSteps; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The number of zoom steps must not be negative.");
+                maxZoomInSteps = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets/Sets how many steps the running map can zoom out from its starting zoom; 0 blocks
+        /// zooming out beyond the start. Lowering it does not change the current zoom.
+        /// </summary>
+        public int MaxZoomOutSteps
+        {
+            get { return maxZoomOutSteps; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The number of zoom steps must not be negative.");
+                maxZoomOutSteps = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets/Sets the factor of a single zoom step, for the running and the frozen map. It is
+        /// best set before the first step, because ZoomLevel counts steps and not their size.
+        /// </summary>
+        public double ZoomFactor
+        {
+            get { return zoomFactor; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 1.0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "The zoom factor must be a finite number greater than 1.");
+                zoomFactor = value;
+            }
+        }
+
         public void NavigateToLastPosition()
         {
             // Acts only when the provider holds a full last selection, with lane, position and
@@ -433,19 +505,19 @@
             defectControl.HideSelectedDefectAndEventVisuals();
         }
 
-        private double _getZoomValue()
-        {
-            return 1.5;
-        }
-
         private void btnZoomIn_Click(object sender, RoutedEventArgs e)
         {
-            // Each zoom-in multiplies the zoom by 2.5, and each zoom-out multiplies it by 1/2.5 =
-            // 0.4.
-            double zoom = 1.0 + _getZoomValue();
-            _setZoomValue(zoom);
-            if (defectControl.IsFrozen == false)
-                zoomLevel = zoomLevel + 1;
+            // Each zoom-in multiplies the zoom by zoomFactor, and each zoom-out by its reciprocal;
+            // the default 2.5 gives 2.5 and 0.4. When frozen, zoom-in is always allowed and leaves
+            // zoomLevel unchanged; when not frozen, it needs zoomLevel below maxZoomInSteps.
+            if (defectControl.IsFrozen == true ||
+                zoomLevel < maxZoomInSteps)
+            {
+                _setZoomValue(zoomFactor);
+            }
+            if (defectControl.IsFrozen == false
+                && zoomLevel < maxZoomInSteps)
+                _changeZoomLevel(1);
         }
 
         private void btnZoom100_Click(object sender, RoutedEventArgs e)
@@ -456,16 +528,23 @@
         private void btnZoomOut_Click(object sender, RoutedEventArgs e)
         {
             // When frozen, zoom-out is always allowed and leaves zoomLevel unchanged; when not
-            // frozen, it needs zoomLevel above 0.
+            // frozen, it needs zoomLevel above -maxZoomOutSteps.
             if (defectControl.IsFrozen == true ||
-                zoomLevel > 0)
-            {
-                double zoom = 1.0 / (1.0 + _getZoomValue());
-                _setZoomValue(zoom);
+                zoomLevel > -maxZoomOutSteps)
+            {
+                _setZoomValue(1.0 / zoomFactor);
             }
             if (defectControl.IsFrozen == false
-                && zoomLevel > 0)
-                zoomLevel = zoomLevel - 1;
+                && zoomLevel > -maxZoomOutSteps)
+                _changeZoomLevel(-1);
+        }
+
+        private void _changeZoomLevel(int steps)
+        {
+            // The level is updated first, so listeners read the new value.
+            zoomLevel = zoomLevel + steps;
+            if (this.ZoomLevelChanged != null)
+                this.ZoomLevelChanged();
         }
 
         private void _setZoomValue(double zoom)
